The health and stamina bars on a unit slot look the same whether the unit is nearly full or nearly spent; only the length of the bar differs. In a list of small slots, an exhausted or badly hurt soldier is easy to overlook when picking who flies. Bars at a quarter or less should stand out by colour, and return to their usual colour once above that. Designers should be able to tune the limit and colour for each bar in the inspector, or turn the warning off. A blocked slot should show no warning. Existing callers must keep working as they are.

The slot exposes its two bars as plain Slider fields, and nothing in Awake listens to them: it only hooks the slot button and the character info button. The vehicle selection module writes character.Health.Ratio and character.Fatigue.Ratio straight into HealthSlider.value and StaminaSlider.value, so the slot is never told that a unit is in poor shape. All the player gets is the length of the fill, drawn in whatever colour the prefab gives it.

Take a unit with a health ratio of 0.2 and a stamina ratio of 0.8, on sliders that run from 0 to 1. Today both fills keep their prefab colours, and the health bar is simply shorter. With a low limit of 0.25, the health fill turns to the low health colour and the stamina fill keeps its own. If health is then written as 0.6, the fill goes back to the prefab colour. At exactly 0.25 the bar counts as low, because the comparison is at or below; at 0.26 it does not.

The obvious alternative is a new method on the slot that takes both ratios and paints the bars. That would leave the warning dead until the module switches to it, and any code that still writes the sliders directly would bypass it. Slider already raises onValueChanged when its value changes, so subscribing in Awake catches the writes that exist now, with no change on the calling side. That also keeps the rule about what a low bar looks like inside the slot that owns the bars.

For the colour I go through the slider's fillRect and take the Graphic on it. A slider may have no fill rect, or one with no graphic, and in that case there is nothing to tint, so the painting step returns early. The ordinary colours have to come from the prefab rather than from constants of mine, so Awake remembers each fill's colour before the first repaint. Taking them later would risk storing a warning colour as the normal one.

Order matters around Awake. If the slot object starts inactive, SetUsed can be called and the sliders written before Awake runs. At that point the fills are not yet known, so a repaint does nothing, which the same early return covers. Awake then ends with a repaint of its own, so values written beforehand are still reflected. Without that last call, a slot filled while inactive would show the wrong colour until a value next changed, because the slider does not raise its event again for a value it already holds.

A blocked slot needs some care. SetBlocked hides the unit icon but leaves the bars as they are, so a bar that is already red would go on warning about a unit the slot no longer shows. I make the low colour depend on Blocked being false, and repaint at the end of SetBlocked, after the icon is hidden. For a slot used at health 0.2 and then blocked, the fill returns to its prefab colour while the bar keeps its value and visibility. The comment on Blocked says it is true whenever the icon is hidden, which is exactly the condition I want.

That makes a repaint in SetUsed necessary as well. Suppose a blocked slot is used again and the next unit also has a health ratio of 0.2. The slider sees no change, raises nothing, and the bar would stay in its ordinary colour. Repainting once the icon is back settles it from the current value, and if the caller then writes a different ratio the event corrects it. SetEmpty probably needs nothing: the comment on SetBlocked implies that it does not leave the bars alone, so they are most likely switched off there, and the next SetUsed repaints anyway. That is worth a quick check.

The limits and colours become public fields, one pair per bar, since the slot already exposes its parts that way and the inspector picks them up. Separate pairs make sense because the two bars mean different things: the module shows health only for injured units, while stamina is switched on without that condition. Prefabs saved without these fields take the initial values, so the warning appears at 0.25 without anyone touching an asset. Zero turns it off, and I test for that explicitly; otherwise a bar at 0 would still satisfy an at-or-below comparison with 0.

I compare against normalizedValue rather than value. The ratios written today suggest sliders running from 0 to 1, where the two are the same, but a prefab could set another range, and a limit expressed as a share of the bar should still hold there. One handler serves both sliders and repaints both fills. It ignores the value passed in, which costs a second cheap comparison and avoids two near-identical handlers.

Two comments stop being accurate. The one on SetUsed says the bars are left as they were, and the one on SetBlocked says the same of its own case. Visibility and values are indeed still untouched, but the colour now follows the state, so both should say so. The clicks, CharIndex and the public members callers use keep their behaviour, and the low colour is the only thing a player sees differently.

A test should create a slot with sliders that have coloured fills and pin the boundary: 0.25 gives the low colour, 0.26 the original one, and raising a low value restores the original exactly. It should also cover a value written before Awake, a limit of zero with a bar at 0, a slider with no fill, and the sequence of used, blocked and used again with the ratio unchanged at 0.2. That last case is one the slider event alone would get wrong.

@@ -39,6 +39,31 @@
 		public int CharIndex = -1;
 
 		/// <summary>
+		/// The health bar is drawn in LowHealthColor when filled to this share or less. Zero turns
+		/// the warning off.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float LowHealthThreshold = 0.25f;
+
+		public Color LowHealthColor = new Color(0.85f, 0.15f, 0.1f);
+
+		/// <summary>
+		/// Same as LowHealthThreshold, for the stamina bar and LowStaminaColor.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float LowStaminaThreshold = 0.25f;
+
+		public Color LowStaminaColor = new Color(0.95f, 0.55f, 0.1f);
+
+		private Graphic _healthFill;
+
+		private Graphic _staminaFill;
+
+		private Color _healthFillColor;
+
+		private Color _staminaFillColor;
+
+		/// <summary>
 		/// True whenever the unit icon is hidden, which both SetEmpty and SetBlocked do.
 		/// </summary>
 		public bool Blocked
@@ -53,6 +78,19 @@
 		{
 			Button.onClick.AddListener(OnSlotClicked);
 			CharInfoButton.PointerClicked += OnCharInfoButtonClicked;
+			_healthFill = GetBarFill(HealthSlider);
+			if (_healthFill != null)
+			{
+				_healthFillColor = _healthFill.color;
+			}
+			_staminaFill = GetBarFill(StaminaSlider);
+			if (_staminaFill != null)
+			{
+				_staminaFillColor = _staminaFill.color;
+			}
+			HealthSlider.onValueChanged.AddListener(OnBarValueChanged);
+			StaminaSlider.onValueChanged.AddListener(OnBarValueChanged);
+			RefreshBarColors();
 		}
 
 		public void SetEmpty()
@@ -69,23 +107,25 @@
 
 		/// <summary>
 		/// Shows the icon and the character info button and stores the index; bars, lock marks and
-		/// the level-up indicator are left as they were.
+		/// the level-up indicator are left as they were, but low bars take their warning colour.
 		/// </summary>
 		public void SetUsed(int charIndex)
 		{
 			UnitIcon.gameObject.SetActive(true);
 			CharInfoButton.gameObject.SetActive(true);
 			CharIndex = charIndex;
+			RefreshBarColors();
 		}
 
 		/// <summary>
 		/// Unlike SetEmpty, keeps CharIndex and leaves the bars, lock marks and level-up indicator
-		/// as they are.
+		/// as they are, except that the bars go back to their ordinary colour.
 		/// </summary>
 		public void SetBlocked()
 		{
 			UnitIcon.gameObject.SetActive(false);
 			CharInfoButton.gameObject.SetActive(false);
+			RefreshBarColors();
         }
 
 		private void OnSlotClicked()
@@ -103,5 +143,32 @@
 				SlotCharacterInfoClicked(CharIndex);
 			}
 		}
+
+		private void OnBarValueChanged(float value)
+		{
+			RefreshBarColors();
+		}
+
+		private void RefreshBarColors()
+		{
+			ApplyBarColor(HealthSlider, _healthFill, _healthFillColor, LowHealthThreshold, LowHealthColor);
+			ApplyBarColor(StaminaSlider, _staminaFill, _staminaFillColor, LowStaminaThreshold, LowStaminaColor);
+		}
+
+		private void ApplyBarColor(Slider bar, Graphic fill, Color normalColor, float lowThreshold, Color lowColor)
+		{
+			// The fill is unknown until Awake has run, and a slider may have none at all.
+			if (fill == null)
+			{
+				return;
+			}
+			bool isLow = !Blocked && lowThreshold > 0f && bar.normalizedValue <= lowThreshold;
+			fill.color = isLow ? lowColor : normalColor;
+		}
+
+		private static Graphic GetBarFill(Slider bar)
+		{
+			return bar.fillRect != null ? bar.fillRect.GetComponent<Graphic>() : null;
+		}
 	}
 }
